In move type 0, after a shot the gun keeps pointing at the last tap indefinitely. Recoil already springs back to the rest position, but the aim never returns to the rest rotation, so an idle gun looks frozen in an odd pose. Each weapon should be able to turn back to its rest rotation once the player stops firing for a short, configurable time. The current hold-forever behaviour should stay the default.

When `m_moveTp` is 0, `DoShoot` builds a rotation from `m_gunStarRot` and the tap offset, then assigns it straight to `m_gunObj.localRotation`. Nothing after `Start` ever writes `m_gunStarRot` back. The position recoil on `m_gunObj` and `m_gunObjBg` is different: each is a two-step sequence that ends at the stored rest position. So position always settles and rotation never does. Take a 720x1280 screen and a rest rotation read in `Start` as (335, 0, 0). A tap at (720, 640) gives valx1 20 and valy1 0, so the gun ends at (335, 0, 20) and stays there until the next shot, however long that takes.

I want two inspector fields per weapon. One is a delay before returning, the other is the duration of the turn back. A delay of 0 keeps today's behaviour exactly, so existing prefabs and the callers in the main game view, which just call `DoShoot(mos)` on each weapon, behave as they do now. With a delay of 0.5 and a duration of 0.3, the same tap still snaps the gun to (335, 0, 20). After 0.5s without another shot, it turns back to (335, 0, 0) over 0.3s.

The return is a DOTween sequence, `AppendInterval` followed by `DOLocalRotate` to `m_gunStarRot`, which matches how the recoil is already built. One alternative is to tween the aim itself and append the return to it. That would change the snap-to-aim feel, which is not what this asks for. Another alternative is a timer in the empty `Update`. That duplicates what DOTween already gives and needs extra bookkeeping for rapid fire.

Rapid fire is the main edge case. A return sequence from an earlier shot must never rotate the gun away from a newer aim. So I keep the pending sequence in a private field, kill it at the start of every move-type-0 aim if it is still active, and only then set the new rotation. The effect is that the gun turns back only after a pause of `m_aimReturnDelay` seconds. I clamp the duration to be non-negative so a bad inspector value cannot misbehave. The recoil tweens only touch position, so they cannot fight the rotation tween. Move type 1 never rotates the gun, so it gets no return sequence. `DOLocalRotate` with the default fast mode takes the shortest path, so a rest angle stored as 335 rather than -25 will not spin the long way round.

A test should check four things. With a delay of 0, the rotation after a shot still equals the aimed value after any amount of time. With a positive delay, the rotation reaches `m_gunStarRot` after delay plus duration. A second shot inside the delay window restarts the wait and leaves the second aim in place. Move type 1 does not change the gun's rotation.

@@ -24,6 +24,12 @@
 
     public int m_moveTp = 0;
     public int m_ind = 0;
+
+    // Seconds the gun stays aimed after a shot in move type 0 before turning back to
+    // m_gunStarRot over m_aimReturnTime seconds. 0 keeps the gun on its last aim.
+    public float m_aimReturnDelay = 0f;
+    public float m_aimReturnTime = 0.3f;
+    private Sequence m_aimReturnSeq;
     // Start is called before the first frame update
     void Start () {
         if(m_gunObj != null)
@@ -64,9 +70,24 @@
 
             if(m_moveTp == 0)
             {
+                if(m_aimReturnSeq != null && m_aimReturnSeq.IsActive())
+                {
+                    m_aimReturnSeq.Kill();
+                }
+                m_aimReturnSeq = null;
+
                 Vector3 rot = new Vector3(m_gunStarRot.x - valy1, m_gunStarRot.y, m_gunStarRot.z + valx1);
 
                 m_gunObj.localRotation = Quaternion.Euler(rot);
+
+                if(m_aimReturnDelay > 0)
+                {
+                    // A later shot kills this sequence above, so the gun only turns back once
+                    // no shot has come for m_aimReturnDelay seconds.
+                    m_aimReturnSeq = DOTween.Sequence();
+                    m_aimReturnSeq.AppendInterval(m_aimReturnDelay);
+                    m_aimReturnSeq.Append(m_gunObj.DOLocalRotate(m_gunStarRot, Mathf.Max(0f, m_aimReturnTime)));
+                }
             }
 
             if(m_gunObjBg != null)
